Property items for the colour scheme stay in memory for the life of the process unless someone explicitly disposes them, and they keep their brushes alive too. The cleanup meant to cover undisposed items never gets a chance to run. Items and brushes that nothing uses any more should be reclaimable without a Dispose call, while colour changes on a live brush must still be reported through Value.

ColorPropertyDescriptor subscribes to its brush through a DependencyPropertyDescriptor held in the static field _descriptor. AddValueChanged on that object records the brush and the handler in tables the property descriptor owns, and the handler is an instance method, so a static root leads to both the brush and the property item. The finalizer is there to call Dispose and undo this, but an object reachable from a static root is never finalized. The safety net depends on the very subscription it is supposed to remove, so only an explicit Dispose releases anything.

This matters because the settings page builds an EditorColorSchemeCustomization from EditorColorScheme.Instance, and its property items are probably handed to a property editor that knows nothing about disposing them. Take one brush with three items created for it, and then drop every outside reference to all four objects. Under the present lines the static table still holds the brush and three handlers, so all four stay. When the subscription lives on the brush itself, the references between brush and items form a closed cycle with no root, and the collector can take all four.

SolidColorBrush is a Freezable, and its Changed event has the same handler signature and is raised when Color is set, so ColorChangedNotification can be attached to it as it stands. A weak reference wrapped around the existing mechanism is the other option, but it would leave small forwarding handlers and the brush in the static table until something removed them, and that something would again be a finalizer. Caching the items would only limit how many leak. Moving the subscription removes the root itself.

The finalizer has to go along with the static descriptor. Detaching from Changed checks that the calling thread owns the brush, and the finalizer thread does not, so a finalizer that still called Dispose would throw there and could bring the process down. Nothing unmanaged is held, so nothing is lost. Dispose keeps its shape: it detaches, clears _brush, and does nothing on a second call. Two differences remain. Changed covers the whole brush, so moving Opacity from 1.0 to 0.5 raises nothing today and will raise one Value notification with the same colour, which is harmless to a listener that rereads Value. Attaching to Changed also fails on a frozen brush. These brushes exist to be edited, so they are probably never frozen, but that is worth confirming where they are created.

A test should set a brush from red to blue and expect a notification for Value, then dispose the item, change the colour again and expect none. A second test should create an item without disposing it, keep only weak references to the item and its brush, force a collection, and expect both to be gone. The second one pins the actual defect, and it needs the objects created in a separate non-inlined method so that no local keeps them alive.

@@ -45,8 +45,8 @@
         /// <summary>
         /// Adapts one SolidColorBrush to IPropertyItemDescriptor. The group's UI name becomes the
         /// Category, the brush's UI name becomes the DisplayName, and Value reads and writes the
-        /// brush's Color. It watches the brush's Color dependency property, so edits made elsewhere
-        /// raise a change notification for Value.
+        /// brush's Color. It listens to the brush's Changed event, so edits made elsewhere raise a
+        /// change notification for Value.
         /// </summary>
         private class ColorPropertyDescriptor : NotifyPropertyChangedBase, IPropertyItemDescriptor, IDisposable
         {
@@ -123,25 +123,18 @@
             private SolidColorBrush _brush = null;
 
             /// <summary>
-            /// Detaches the value-changed handler and drops the brush. A second call does nothing
-            /// because _brush is then null, and the finalizer calls this as well.
+            /// Detaches the Changed handler and drops the brush. A second call does nothing because
+            /// _brush is then null. There is deliberately no finalizer: the handler is stored on the
+            /// brush itself, so an undisposed item can be collected together with its brush, and
+            /// detaching is only allowed on the thread that owns the brush.
             /// </summary>
             public void Dispose()
             {
                 if(_brush != null)
                 {
-                    _descriptor.RemoveValueChanged(_brush, ColorChangedNotification);
+                    _brush.Changed -= ColorChangedNotification;
                     _brush = null;
                 }
-            }
-
-            /// <summary>
-            /// One DependencyPropertyDescriptor for SolidColorBrush.Color is shared by every
-            /// instance, and both AddValueChanged and RemoveValueChanged go through it.
-            /// </summary>
-            static ColorPropertyDescriptor()
-            {
-                _descriptor = DependencyPropertyDescriptor.FromProperty(SolidColorBrush.ColorProperty, typeof(SolidColorBrush));
             }
             
             public ColorPropertyDescriptor(string category, string name, SolidColorBrush brush)
@@ -150,21 +143,16 @@
                 this.DisplayName = name;
 
                 _brush = brush;
-                // From here until Dispose runs, colour changes on the brush raise the Value
-                // notification.
-                _descriptor.AddValueChanged(brush, ColorChangedNotification);
-            }
-            ~ColorPropertyDescriptor()
-            {
-                Dispose();
+                // From here until Dispose runs, changes to the brush raise the Value notification.
+                // DependencyPropertyDescriptor.AddValueChanged is avoided because it keeps the brush
+                // and the handler reachable from a static table.
+                _brush.Changed += ColorChangedNotification;
             }
 
             private void ColorChangedNotification(object o, EventArgs e)
             {
                 NotifyPropertyChanged("Value");
             }
-
-            private static DependencyPropertyDescriptor _descriptor = null;
         }
         
         /// <summary>
